A service sometimes handles a request and has nothing to send back. It can say so by passing a null message to Reply or BeginReply, but today that null goes to the connection manager's send as if it were a real reply. Under a local transaction, the commit then depends on that send succeeding. We want a null reply to mean "handled, no reply wanted": nothing is sent, any local transaction is committed, and the operation completes successfully. Real replies must behave as they do now, and requests without a reply destination are still refused.

The reply operation takes its parameter, checks that it is either null or a Message, and casts it to replyMsg_. The comment above that check says outright that a null parameter is allowed through to Send. So null is already an accepted input, but nobody has given it a meaning. It is handed to xmsConnectionManager_.Send together with wcfRequestMsgDetails_, exactly as a real reply would be.

That matters because of what follows Send. If localTxContext_ is not null, Commit runs only after Send returns without error. A service that has finished its work and has nothing to answer therefore gets its request committed by the reply operation itself only if sending a null message happens to succeed. I do not know what the connection manager does with null; it probably either fails while encoding or puts something meaningless on the reply destination, and neither is what the service asked for.

Skipping the reply altogether is not a good substitute. The comment on forceCommit_ says that, without that flag, Close leaves the transaction uncommitted and Abort rolls it back. A request received under a local transaction would then probably be delivered again, although it was handled. The context needs an explicit way to say "done, no answer", and a null message is the natural one, since WCF already treats a null reply in this sense for request contexts over other transports.

I consider handling null inside the connection manager's Send instead. That would put the decision in a class that serves other callers, where null may well be a plain mistake. The meaning belongs to a request context: only here does a missing reply still imply that a request was consumed and has a transaction waiting. Branching before Send keeps that knowledge in one place.

I also consider answering null early in BeginReply, without queuing anything. That would need an already completed IAsyncResult which EndReply could still accept, and EndReply passes whatever it gets to the helper. Keeping null on the same queued path means that the callback, the state object, the timeout and EndReply all work with no second kind of result. Reply(Message, TimeSpan) gets the behaviour too, since its own comment describes it as waiting for the queued operation to end.

The branch therefore sits inside the existing try. When replyMsg_ is null, the delegate calls a small private method, CompleteWithoutReply, which commits localTxContext_ if there is one. Otherwise it does what it does today: Send first, then Commit. Both branches fall through to the same ar.SetCompletedAsSuccess (null, false), so a caller cannot tell them apart by the shape of the result. I prefer a separate method to a bare condition around Send because its entry and exit trace make a request finished without a reply recognisable in a trace, where it would otherwise look like a send that left no mark.

Take Reply (null, TimeSpan.FromSeconds (30)) on a context whose localTxContext_ is set. Under the present lines, replyMsg_ is null, Send is called with null and the reply details, and Commit is reached only if that call returns. Under the new lines, Send is not called at all, Commit is called once, and the operation is marked successful. With localTxContext_ null, the present lines still call Send with null, while the new ones touch neither the connection manager nor a transaction and simply succeed.

Now take the same call with a real Message. Both before and after, Send receives that message, wcfRequestMsgDetails_ and the out argument, and Commit follows only if Send returns without error. The order of the two calls does not change, which is essential: committing first would lose the request if the send then failed. Empty but non-null messages count as real replies and are still sent; only null carries the new meaning.

The commit itself can fail when there is no reply. The exception leaves CompleteWithoutReply inside the try, so it reaches the same failure handling as a failed send. xmsConnectionBroken_ starts as false and only Send can set it, so such a failure always counts as one without a broken connection, and forceCommit_ makes Close or Abort try the commit again. That suits this case, because the request really was handled. The comment on forceCommit_ speaks only of a reply send, so I widen it to cover this.

Two limits stay in place on purpose. The header says that requests with no reply destination are refused when the context is constructed, and I leave that alone: accepting them would change what the channel delivers, which is a separate decision. The reply channel builds the context from itself, the message and its details, and nothing here affects that call. I also do not forbid a real reply after a null one, just as I add no rule about repeated replies in general.

Several comments have to follow the code. The line claiming that null goes through to Send becomes false, so it now says what null means. The header gains a sentence on the same point. Reply and BeginReply with a timeout state the contract where a service author or channel maintainer would look for it. The WCF008002 report for a parameter that is neither null nor a Message keeps its condition.

A test should use a connection manager stand-in that counts Send calls and a transaction context that counts commits. With null it should expect zero sends, one commit and an EndReply that returns normally; with null and no transaction, zero sends and no error. With a real message it should expect one send followed by one commit, and no commit when Send throws. A last case should make the commit fail for a null reply and check that EndReply reports the failure and that Close commits again. The asynchronous form deserves the same null case, with its callback and state checked.

@@ -4,8 +4,10 @@
  * parent's connection manager. A reply runs on this context's own AsyncIOHelper: it sends to the
  * reply details and commits the parent's local transaction context if there is one. If the send
  * fails, the channel is faulted and the transaction rolled back when the connection broke;
- * otherwise the transaction is marked for a forced commit. Close and Abort settle the transaction
- * context, then close the connection manager at most once.
+ * otherwise the transaction is marked for a forced commit. A null reply message means that the
+ * request has been handled and no reply is wanted: nothing is sent, and the transaction context is
+ * committed if there is one. Close and Abort settle the transaction context, then close the
+ * connection manager at most once.
  */
 using System;
 using System.Text;
@@ -57,8 +59,9 @@
     /// </summary>
     private LocalTransactionManager.TransactionContext localTxContext_;
     /// <summary>
-    /// Set when a reply send fails without a broken connection; it makes Close and Abort commit the
-    /// transaction instead of leaving it uncommitted or rolling it back.
+    /// Set when a reply send, or the commit of a request that needs no reply, fails without a broken
+    /// connection; it makes Close and Abort commit the transaction instead of leaving it uncommitted
+    /// or rolling it back.
     /// </summary>
     private bool forceCommit_;
 
@@ -302,6 +305,7 @@
 
     /// <summary>
     /// Blocks until the queued reply operation ends; errors and timeouts are thrown from EndReply.
+    /// A null message finishes the request without sending a reply.
     /// </summary>
     public override void Reply (Message message, TimeSpan timeout)
     {
@@ -345,6 +349,11 @@
 
 
 
+    /// <summary>
+    /// Queues the reply on this context's helper. A null message means that the request has been
+    /// handled and no reply is wanted: nothing is sent, but the local transaction is still committed
+    /// and the operation completes in the same way as a reply that was sent.
+    /// </summary>
     public override IAsyncResult BeginReply (Message message,
                                       TimeSpan timeout,
                                       AsyncCallback callback, Object state)
@@ -369,8 +378,8 @@
                        new Object[]{ar, param});
            }
 
-           // A null parameter is allowed through to Send; any other non-Message value is reported
-           // under WCF008002.
+           // A null parameter means that no reply is wanted; any other non-Message value is
+           // reported under WCF008002.
            if (param != null && !(param is Message))
            {
              FFDCHelper.WriteFFST ("XmsRequestContext.BeginReply",
@@ -383,13 +392,21 @@
 
            try
            {
-             // The transaction is committed only after Send returns without error.
-             xmsConnectionManager_.Send (replyMsg_, wcfRequestMsgDetails_,
-                                        out xmsConnectionBroken_);
-
-             if (localTxContext_ != null)
+             if (replyMsg_ == null)
              {
-               localTxContext_.Commit ();
+               // Only Send can report a broken connection, so a failure here never counts as one.
+               CompleteWithoutReply ();
+             }
+             else
+             {
+               // The transaction is committed only after Send returns without error.
+               xmsConnectionManager_.Send (replyMsg_, wcfRequestMsgDetails_,
+                                          out xmsConnectionBroken_);
+
+               if (localTxContext_ != null)
+               {
+                 localTxContext_.Commit ();
+               }
              }
 
              ar.SetCompletedAsSuccess (null, false);
@@ -456,6 +473,31 @@
 
 
 
+    /// <summary>
+    /// Finishes a request that needs no reply. The local transaction is committed if there is one,
+    /// so that the handled request is not left uncommitted; the connection manager is not used. A
+    /// failed commit is thrown to the reply operation, which handles it like a failed send.
+    /// </summary>
+    private void CompleteWithoutReply ()
+    {
+      if (trace_.EntryEnabled)
+      {
+        trace_.Entry ("CompleteWithoutReply()");
+      }
+
+      if (localTxContext_ != null)
+      {
+        localTxContext_.Commit ();
+      }
+
+      if (trace_.EntryEnabled)
+      {
+        trace_.Exit ("CompleteWithoutReply()");
+      }
+    }
+
+
+
     public override void EndReply (IAsyncResult result)
     {
       if (trace_.EntryEnabled)
